Filling the team names takes a loop that resets a default name and then runs fifteen separate index checks on every pass, just to copy a fixed list into place. That is long and easy to get out of step. The sixteen club names should read as one ordered list, with the same result.

Today `getTeamNames` fills `teamName` in a loop from 0 to 15. Each pass first sets `str` to "WELLINGTON ROVERS". It then runs fifteen independent `if (i == n)` tests, one of which may overwrite `str`, and stores `str` at index `i`. The loop only maps an index to a constant name, but the mapping is scattered across thirty lines plus two comments that explain which branch wins. Index 0 has no check of its own and relies on the default, and the bound `16` is a separate literal that has to be kept in step with the number of checks by hand.

I want an ordered local array of the sixteen names, with the loop copying `names [ i ]` into `MatchGlobals . teamName [ i ]`. Then the position in the list is the team number, and index 0 is simply the first entry rather than a fallback. I considered changing the separate `if`s into an else-if chain or a `switch`. Either would stop the redundant tests, but the hand-kept pairing of index and string would remain, so neither removes the duplication. A plain array initializer is also valid on the older C# version that XNA code is built with. I keep the array local to the method, so nothing new appears on the class.

The loop bound becomes `names . Length`. That is 16, so it still writes indices 0 through 15, and the later squad and kit rows, which also stop at 15, still line up. The names keep their capitals and spelling, so a test that upper-cases screen text before comparing still matches. The file header's description of "a default plus fifteen checks" would become false, so it needs rewording. A test should pin every `teamName` entry, especially index 0 and index 15.

As examples: for i = 0 the current code keeps the default and writes "WELLINGTON ROVERS", and the new code reads `names [ 0 ]`, which is the same string. For i = 7 the current code replaces the default through the check for 7 and writes "VANNER FC". The new list has "VANNER FC" as its eighth entry, which is index 7, so the result is the same.

@@ -1,7 +1,7 @@
 /*
  * Fills three club-indexed tables in MatchGlobals: teamName, playerNames, and the homeKit/awayKit
  * pair. It returns nothing, so all later code reads club data by team number from those shared
- * arrays. A loop picks each name from a default plus fifteen checks. Sixteen hand-written blocks
+ * arrays. A loop copies each name from a fixed list of sixteen. Sixteen hand-written blocks
  * then fill eleven squad slots per club, with j as the row and k as a post-incremented slot.
  * Finally one line per club sets both kit numbers. The arrays must already exist with room for
  * index 15 and squad slot 10, or the first out-of-range write throws and leaves the later tables
@@ -29,58 +29,21 @@
         /// </summary>
         public static void getTeamNames() {
 
-            // Holds the name chosen for the current pass. It is reassigned at the start of every
-            // pass, so nothing carries over from the previous club.
-            string str;
-            // Serves as both the loop counter and the index written to, so the name picked in pass
-            // i always lands in entry i.
+            // Club names in team-number order, so entry i of this list becomes entry i of
+            // teamName. Its length must match the number of rows used for squads and kits below.
+            string [ ] names = {
+                "WELLINGTON ROVERS", "HOLLIE FC", "LINTER CITY", "ROLLINGTON FC",
+                "FOXWOOD TOWN", "SAMSTON", "HURNTON UNITED", "VANNER FC",
+                "MILTON TOWN", "WOODHALL UNITED", "LOKINGTON TOWN", "MERLINGSTONE",
+                "HANSTON HOW", "RONSON CITY", "BAMBER FC", "LYNDPARK RANGERS"
+            };
+            // Serves as both the loop counter and the index read and written, so the name at
+            // position i of the list always lands in entry i.
             int i;
-            // The loop runs once per club, so the 16 here must match the number of names below and
-            // the rows used for squads and kits.
-            for (i = 0; i < 16; i++) {
-                // The name set before the checks serves as index 0's name, since no check below
-                // matches 0. Every other index overwrites it with its own name.
-                str = "WELLINGTON ROVERS";
-                // The checks are separate ifs rather than an else-if chain, so every pass tests
-                // all fifteen. Because the values are distinct, at most one matches. For i = 7,
-                // only the check for 7 is true, and it replaces the default before the write.
-                if (i == 1)
-                    str = "HOLLIE FC";
-                if (i == 2)
-                    str = "LINTER CITY";
-                if (i == 3)
-                    str = "ROLLINGTON FC";
-                if (i == 4)
-                    str = "FOXWOOD TOWN";
-                if (i == 5)
-                    str = "SAMSTON";
-                if (i == 6)
-                    str = "HURNTON UNITED";
-                if (i == 7)
-                    str = "VANNER FC";
-                if (i == 8)
-                    str = "MILTON TOWN";
-                if (i == 9)
-                    str = "WOODHALL UNITED";
-                if (i == 10)
-                    str = "LOKINGTON TOWN";
-                if (i == 11)
-                    str = "MERLINGSTONE";
-                if (i == 12)
-                    str = "HANSTON HOW";
-                if (i == 13)
-                    str = "RONSON CITY";
-                if (i == 14)
-                    str = "BAMBER FC";
-                // This is the highest index the loop reaches, because it stops as soon as i
-                // becomes 16.
-                if (i == 15)
-                    str = "LYNDPARK RANGERS";
-
-                // The write happens once per pass, after all checks, so the entry gets the last
-                // name assigned in that pass. The names are already in capitals, so the ToUpper
-                // calls the tests make before comparing with screen text leave them unchanged.
-                MatchGlobals . teamName [ i ] = str;
+            for (i = 0; i < names . Length; i++) {
+                // The names are already in capitals, so the ToUpper calls the tests make before
+                // comparing with screen text leave them unchanged.
+                MatchGlobals . teamName [ i ] = names [ i ];
             }
 
             // j selects the team row and k the squad slot within it. Each k++ reads k and then
